The Snake marker animation has only one look: a single lit column in every five, stepping one column per second toward higher indices. On wide or narrow grids that is too sparse, too crowded or too slow, and one lit column hardly reads as a snake. Let each box choose the spacing between snakes, their speed and direction, and the length of a tail that dims behind the head. Quick snakes must still light up clearly. Boxes that choose nothing should keep today's pattern, except that columns with a negative index should join the cycle too.

In the Snake case the target alpha comes from one comparison: the floor of Time.time % 5 against IndexX % 5. Everything about the look is baked into it. The 5 sets both how far apart the lit columns are and how long a cycle lasts, the bare Time.time sets a pace of one column per second, and the equality test allows exactly one lit column per group. A task that wants a different snake has nothing to set.

I want three independent settings: spacing, speed and length. They belong on the box, beside IndexX, because the snake calculation already depends on that per-box value. Every box reads the same Time.time, so boxes given the same settings stay in step without any coordinator. The cost is that whoever sets up a grid has to give all its boxes the same values, which is worth a sentence in the field comments. Static fields would avoid that, but they would force one snake style on every grid at once.

Another route would be more animation modes, such as a fast snake or a long snake. That multiplies cases for what are really numbers, and other code already refers to modes by name: one task assigns Static and another script compares against Random. Leaving the set of modes alone and making Snake adjustable keeps those references meaning what they mean now.

The calculation becomes a distance instead of an equality. I take the head column from Time.time times the speed, reduced by the spacing, and then work out how many columns the box lies behind that head, wrapped into the range from zero up to the spacing. A distance of zero is the head and gets full alpha. Distances below the length get a share that falls evenly, and anything further back gets zero. With a length of one, only the head qualifies, which is the present picture.

At Time.time 7.3 the present line yields 2 on the left, so a box with IndexX 7 gets 1 and a box with IndexX 6 gets 0. With the default settings the new calculation also finds head column 2. Box 7 is at distance -5, which wraps to 0 and gives 1, while box 6 is at -4, which wraps to 1 and gives 0. With spacing 8, speed 2 and length 3 at the same moment, 14.6 reduces to 6.6, so the head is column 6. Columns 6, 5 and 4 get 1, two thirds and one third, column 7 gets 0, and column 14 is the next head.

Direction falls out of the sign of the speed. A negative product gives a negative remainder, its floor is a negative column, and the wrap brings it back into range. The tail must then lie on the other side of the head, so the distance is negated for negative speeds. At half a second with speed -1 and the default spacing, the head is column 4, and a second later it is column 3. A speed of zero simply parks the head on column 0.

The same wrap changes one case even with default settings. In C# a negative IndexX can leave a negative remainder, so today a box at -3 compares -3 with a value between 0 and 4 and never lights. After the change it sits in the same slot as column 2 and lights at 7.3. Real grids probably count from zero, so I doubt anyone meets this, but the even repetition is the right behaviour.

The easing step needs attention as well. It moves alpha toward the target at a fixed rate of 8 per second, which suits a column that stays lit for a whole second. At speed 4 a column is the head for only a quarter of a second and would not get close to full brightness, so I scale the rate with the absolute speed. I never scale it below its present value, so slow snakes keep the current softness.

Tail targets between 0 and 1 also make overshoot matter. On a frame of a quarter second the present step multiplies the gap by 2, so going from 1 toward one third would land below zero. Mathf.Lerp limits its factor to 1 and stops at the target. For ordinary short frames at the default speed, it gives the same step as now: from 0 toward 1 over 0.02 seconds, alpha becomes 0.16.

Bad settings need a floor, because a spacing of zero would make the integer remainder throw, and a length of zero would hide every dot. Both are treated as at least one. A length at or above the spacing just leaves every column lit to some degree. A test should pin down the default pattern over a full cycle, the 7.3 example with the custom settings, the reversed tail, a negative index, and spacing and length of zero.

@@ -3,7 +3,8 @@
  * disabledColor as On changes, plus a small dot marker shown while MustBeOn is set. Start creates
  * the marker and caches the sprite, so it must run before the On or MustBeOn setters take effect
  * on them and before Update. Setting On is passed down the ChildBox chain. Update drives the dot's
- * alpha by the chosen AnimationType after a two-second hold that ResetTime restarts.
+ * alpha by the chosen AnimationType after a two-second hold that ResetTime restarts. The Snake
+ * type is shaped per box by SnakeSpacing, SnakeSpeed and SnakeLength.
  */
 using UnityEngine;
 using Cyvibex.TaskScripts.Common;
@@ -21,6 +22,12 @@
 		public const float DefaultScale = 0.8f;
 		public const float CheckedScale = 1f;
 		public const float DotScale = 0.5f;
+
+		// Snake defaults: one lit column in every five, moving one column per second.
+		public const int DefaultSnakeSpacing = 5;
+		public const float DefaultSnakeSpeed = 1f;
+		public const int DefaultSnakeLength = 1;
+		public const float SnakeEaseRate = 8f;
 
 		public static Color activeColor;
 		public static Color disabledColor;
@@ -97,6 +104,40 @@
 
 		public int IndexX;
 
+		// The snake settings are read per box, so all boxes of one grid should share the same values.
+
+		/// <summary>
+		/// Columns from one snake head to the next. Values below 1 count as 1.
+		/// </summary>
+		public int SnakeSpacing = DefaultSnakeSpacing;
+
+		/// <summary>
+		/// Columns the head moves per second; a negative speed runs toward lower IndexX.
+		/// </summary>
+		public float SnakeSpeed = DefaultSnakeSpeed;
+
+		/// <summary>
+		/// Lit columns per snake, head included. Values below 1 count as 1.
+		/// </summary>
+		public int SnakeLength = DefaultSnakeLength;
+
+		/// <summary>
+		/// Target alpha of this box in Snake mode: 1 at the head, falling evenly along the tail,
+		/// 0 elsewhere.
+		/// </summary>
+		private float GetSnakeAlpha() {
+			int spacing = Mathf.Max(SnakeSpacing, 1);
+			int length = Mathf.Max(SnakeLength, 1);
+			int head = Mathf.FloorToInt((Time.time * SnakeSpeed) % spacing);
+			int behind = head - IndexX;
+			// The tail lies on the side the head came from.
+			if (SnakeSpeed < 0)
+				behind = -behind;
+			// % keeps the sign in C#, so wrap the distance into 0..spacing-1.
+			behind = (behind % spacing + spacing) % spacing;
+			return behind < length ? 1f - (float)behind / length : 0f;
+		}
+
 		public void Update() {
 			if (!mark.activeSelf || Animation == AnimationType.Static)
 				return;
@@ -121,16 +162,18 @@
 						break;
 					default:
 					case AnimationType.Snake:
-						// Lights boxes whose IndexX mod 5 matches the current whole second mod 5;
-						// at Time.time 7.3 the value is 2, so columns 2, 7, 12 glow.
-						k = Mathf.Floor(Time.time % 5) == (IndexX % 5) ? 1f : 0f;
+						// With the default settings the head at Time.time 7.3 is column 2,
+						// so columns 2, 7, 12 glow.
+						k = GetSnakeAlpha();
 						break;
 				}
 				if (Animation != AnimationType.Snake) {
 					markAlpha = k;
 				} else {
-					// Snake eases toward its target at about 8 per second instead of jumping.
-					markAlpha += (k - markAlpha) * Time.deltaTime * 8;
+					// Snake eases toward its target instead of jumping. Fast snakes ease faster, so
+					// a column still lights up in the short time the head spends on it.
+					float easeRate = SnakeEaseRate * Mathf.Max(1f, Mathf.Abs(SnakeSpeed));
+					markAlpha = Mathf.Lerp(markAlpha, k, Time.deltaTime * easeRate);
 				}
 			} else {
 				markAlpha = 1;
